A Reaper that walks out of the factory does not always stop on its tile. The walk-out moves the same distance on both axes every update, and it only finishes when both axes are near the tile centre at the same moment. If the horizontal and vertical distances differ, or the start lies on another side of the tile, one axis passes the centre before the other arrives. The unit then walks diagonally forever and never joins combat. A Reaper killed during its walk-out also keeps sliding across the map while its death animation plays. The walk-out should always end on the tile centre, and it should stop when the unit dies.

The second constructor places a Reaper at an arbitrary pixel position and sets wychodzi. While that flag is set, Obsluga skips ObslugaWalki, ObslugaPoruszania and Strzelanie and calls Wychodz on every update. Wychodz first counts down czekaj. It then checks whether the absolute difference between pozycja and the tile centre (PozycjaP times 32 plus 16) is below predkosc_ruchu on both axes at once. If so, it snaps to the centre, clears wychodzi, calls Zatrzymaj and switches to Stan. Otherwise it adds predkosc_ruchu times 0.8 to X and subtracts the same amount from Y, which means about 0.775 pixels right and 0.775 pixels up.

This works only when the start point lies up-right of nothing else: the unit must start exactly below and to the left of the centre, with equal offsets on the two axes. If the offsets differ, one axis enters the 0.97 tolerance, stays there for a step or two, and leaves it again while the other axis is still far away. The joint condition is then never true. Nothing stops the motion either, so the unit keeps walking up and to the right indefinitely. wychodzi never clears, so the unit never fights, never moves on orders and never shoots. A start to the right of or above the centre is worse: every step increases the distance.

This is not a theoretical case. The factory creates its Reaper on the tile two columns right and two rows up of its own tile, at the pixel position pozycja.X + 16, pozycja.Y - 32. If the factory's pozycja is its tile centre, which is probably the case for units here, the start is 16 pixels right and 32 pixels up of the factory centre. The target centre is 64 right and 64 up of that factory centre. So the Reaper has to cover 48 pixels to the right and 32 pixels up, and those distances are not equal.

With the present lines that case goes like this. The vertical difference starts at -32 and grows by 0.775 per update. After 41 updates it is -0.225, inside the tolerance, and the horizontal difference is still 16.225. After 42 updates the vertical difference is 0.55, still inside. After 43 it is 1.325 and outside for good, with the horizontal difference at 14.675. The vertical axis never returns, so the walk-out never ends.

The fix has to treat the two axes separately. Each axis should move toward its own centre coordinate, whichever side the unit starts on, and stop there. The walk-out finishes once both coordinates equal the centre. I compute the target once as a Vector2 and the step as predkosc_ruchu times 0.8, which keeps the current speed. Each coordinate then goes through a small private static helper. The helper returns the target if the remaining distance is at most one step, and otherwise moves one step in the direction given by Math.Sign of the difference. Because an axis that has arrived is set exactly to the target and then stays put, the final equality test on both coordinates is exact and needs no tolerance.

One option the code itself suggests is to keep the diagonal walk and only widen the tolerance, or to test the axes one after the other. Neither helps. A wider tolerance still fails for any start with unequal offsets, and a sequential test still lets the finished axis drift away. Another option is to move along the normalised direction vector toward the centre. That would give a straight line, but it changes the speed along each axis and still needs a tolerance test at the end. Clamping each axis is simpler, cannot overshoot, and keeps today's per-axis speed of 0.775 pixels. The only visible difference is that, with unequal offsets, the path bends into a straight horizontal or vertical run once one axis arrives.

Under the new lines the same factory case finishes. The vertical axis starts 32 pixels from the centre. After 41 moves it is 0.225 away, and on update 42 it snaps to the centre and stays there. The horizontal axis starts 48 pixels away. After 61 moves it is 0.725 away, which is within one 0.775 step, so update 62 snaps it. Both coordinates now equal the centre, and the same update clears wychodzi, calls Zatrzymaj and sets Stan.

The equal-offset case must not change. With offsets of 32 right and 32 up, the old code is 0.225 away on both axes after 41 updates and snaps on update 42. The new code also snaps both axes on update 42, because 0.225 is within a step. The finishing state is the same: pozycja at the centre, wychodzi false, Zatrzymaj called, state Stan. A unit created exactly on its centre still finishes on its first walk-out update, as before. The czekaj countdown stays untouched in front of everything.

The second weakness sits in Obsluga. Frames and state advance after the behaviour calls, and then Wychodz is called whenever wychodzi is set, regardless of the state. If the unit's hp drops to zero during the walk-out, the hp check at the end of Obsluga switches it to Umieranie. On every later update, however, Wychodz keeps moving pozycja, so the death animation slides across the ground. When the dead unit finally reaches its centre, or never does, Wychodz also calls Zatrzymaj and tries UstawStan(Stan). UstawStan ignores that while dying, but Zatrzymaj is still called on a dead unit. Gating the Wychodz call on the state not being Umieranie fixes this, in the same way the three behaviour calls above it are already gated.

I keep wychodzi set on a dying unit instead of clearing it. Other code may probably read the flag, and with the state gate nothing in this file acts on it any more for a dead unit. The behaviour calls are all skipped while dying anyway, so wychodzi changes nothing there. The update on which hp first reaches zero still moves the unit once, because the hp check comes after Wychodz, and that single step is harmless.

Two comments become false and have to be mended. In Ustaw, the note on predkosc_ruchu says Wychodz uses it both as its step size and as the snapping tolerance. Now the step is 0.8 of it per axis, and each axis snaps once it is within one such step. In Obsluga, the comment says frames and state advance while walking out or dying. That remains true, but it has to say that the walk-out itself no longer runs while dying. The old comment inside Wychodz about finishing when both axes are within one step is replaced by comments that describe the per-axis approach. The example of tile (3, 5) with centre (112, 176) is kept, because the centre formula stays the same.

Nothing that callers see changes in signature. Both constructors keep their parameters. The commander's skeleton Reaper uses the first constructor and never walks out, so it is unaffected. The factory's call now results in a unit that settles on its tile. The reinforcement check that waits for the Reaper count to rise keeps working, because the unit is added to the list just as before.

A test should pin down both cases. First, create a Reaper with the three-argument constructor at an offset of 48 pixels to the right and 32 below the centre of its tile. Run Obsluga and check that wychodzi clears within about 62 updates, that pozycja then equals the tile centre exactly, and that the state is Stan. Run the same check for a start above and to the right of the centre, which the old code could never finish. Second, start a walk-out, set hp to zero, and check that pozycja no longer changes over the following updates while the state stays Umieranie.

@@ -52,8 +52,8 @@
             // shadow call.
             korekta_grafiki = new Vector2(-160, -149);
             interwal_obrotu = 6;
-            // Pixels per update; Wychodz uses it both as its step size and as the tolerance for
-            // snapping to the tile centre.
+            // Pixels per update; Wychodz moves 0.8 of it along each axis that has not yet reached
+            // the tile centre and snaps that axis to the centre once it is within one such step.
             predkosc_ruchu = 31.0 / 32.0;
             UstawStan(E_StannyJednostki.Stan);
 
@@ -256,10 +256,11 @@
                 this.Strzelanie();
             }
             // Frames and state advance after the behaviour calls in every update, also while
-            // walking out or dying.
+            // walking out or dying; the walk-out itself stops once the unit is dying, so the death
+            // animation does not slide across the map.
             this.PrzeliczKlatki();
             this.PrzeliczStan();
-            if (this.wychodzi)
+            if (this.wychodzi && this.stan != E_StannyJednostki.Umieranie)
             {
                 this.Wychodz();
             }
@@ -303,21 +304,36 @@
                 return;
             }
 
-            // Finishes when both axes are within one step of the tile centre, e.g. tile (3, 5) has
-            // centre (112, 176); the unit then snaps there, stops and stands.
-            if (Math.Abs(PozycjaP.Y * 32 + 16 - pozycja.Y) < predkosc_ruchu && Math.Abs(PozycjaP.X * 32 + 16 - pozycja.X) < predkosc_ruchu)
-            {
-                pozycja = new Vector2(PozycjaP.X * 32 + 16, PozycjaP.Y * 32 + 16);
+            // The walk-out ends at the centre of the unit's tile, e.g. tile (3, 5) has centre
+            // (112, 176).
+            Vector2 cel = new Vector2(PozycjaP.X * 32 + 16, PozycjaP.Y * 32 + 16);
+            // 0.8 of the movement speed on each axis, about 0.775 pixels per update.
+            float krok = (float)predkosc_ruchu * 0.8f;
+
+            // Each axis moves toward the centre on its own and stays there once it arrives, so the
+            // unit settles whatever the horizontal and vertical distances are and from whichever
+            // side it starts.
+            pozycja.X = PrzesunDo(pozycja.X, cel.X, krok);
+            pozycja.Y = PrzesunDo(pozycja.Y, cel.Y, krok);
+
+            // Finishes when both axes have reached the centre; the unit then stops and stands.
+            if (pozycja.X == cel.X && pozycja.Y == cel.Y)
+            {
                 wychodzi = false;
                 Zatrzymaj();
                 UstawStan(E_StannyJednostki.Stan);
-                return;
-            }
-
-            // Walks up and to the right by 0.8 of the movement speed on each axis, about 0.775
-            // pixels per update.
-            pozycja.X += (float)predkosc_ruchu * 0.8f;
-            pozycja.Y -= (float)predkosc_ruchu * 0.8f;
+            }
+        }
+
+        private static float PrzesunDo(float z, float cel, float krok)
+        {
+            // Within one step the coordinate snaps to the target, otherwise it moves one step
+            // toward it.
+            if (Math.Abs(cel - z) <= krok)
+            {
+                return cel;
+            }
+            return z + Math.Sign(cel - z) * krok;
         }
 
         public override void ZaznaczJednostke(bool wroga = false)
